The battle report opened by the sendBattle console command says how the battle info stands, but nothing about how the fight got there. Whoever reads it cannot tell how many turns each side finished, how many were skipped, or which units fell on either side, so a balance complaint or a stuck fight is hard to judge from the mail. The report should open with a short summary of those three things for the current battle, followed by the battle info text as it is today. Subject, recipient and console reply stay the same.

The sendBattle command builds its mail body from one source, the string form of BattleController.Instance.battle. Whatever that text contains, it describes the battle info as an object and not the sequence of events in the fight. The scene already hears about those events, but it lets most of them go. OnTurnEnded has an empty body, Instance_OnTurnSkipped only drops a half-made selection, and the comment in OnUnitKilled says that only monster deaths count. A report about a fight that dragged on or went badly therefore has no record to draw from.

The need is a small record of the fight, kept for the length of one battle and read when the report is written. Three facts cover most questions: turns finished by each side, turns skipped by each side, and which units died. All three arrive through handlers this scene already has, so no new subscription is needed and the set of callbacks that dealloc removes stays as it is.

I could put the counts on the battle info, since the report prints that object anyway. I decide against it. The battle info is probably shared with the server exchange and with the map, and extra members there could end up in data that other code reads or stores. Counts that only serve a report belong in the scene as private fields, where nothing else can come to depend on them.

For storage I use three dictionaries from string to int, filled through one helper, countOne. Relation would be the more natural key for turns, but old ahead-of-time compiled Unity targets are known to have trouble with dictionaries keyed by enums, and the keys only ever become text. With string keys the same two helpers also serve the fallen units, whose key is the title with the side in brackets. The cost is one short string per turn or death, which does not matter at that rate.

In OnUnitKilled the count goes after the early return for a missing battle info and ahead of the reward handling. That way a fallen ally is counted as well as a monster, while the reward part keeps its own rule. The comment that says only monster deaths count would then be misleading, so it has to say that only monster deaths earn anything. I use only the target and not the caster, because I have no assurance that every non-monster death comes with a caster.

In Instance_OnTurnSkipped the count comes before the check for Relation.Ally, so a skipped turn of any side is recorded and the deselection still applies to the ally side alone. Whether the handler also raises the turn-ended event for a skipped turn still has to be checked. If it does, that turn appears in both figures. The labels say "Turns ended" and "Turns skipped", which is true of the events in either case, so I do not try to subtract one from the other.

The record must not leak from one battle into the next. Each battle probably gets a fresh scene object, but I would rather not rest on that. Clearing the dictionaries at the top of initializeCallbacks ties the counts to the span in which the events are being heard. They are left alone on the way out, so nothing changes in the teardown.

The body needs some care because it travels in a mailto address. The summary has line breaks, spaces and brackets, so it goes through MyEscapeURL, which turns spaces into %20. The battle info text is passed on raw today, and I leave that part exactly as it is. I put the summary first, because a raw '&' or '#' inside the info text could make a mail client cut off whatever follows it. Counting repeats instead of listing every death also keeps the summary short, so it takes little room from the info text behind it.

Take a fight in which the ally side ends two turns and skips one, the hostile side ends one, and two hostile units titled Wolf die. Today the body is just the info text. With the change it opens with "Turns ended: Ally x2, Hostile x1" if the ally event comes first, then "Turns skipped: Ally x1" and "Units killed: Wolf (Hostile) x2", then a blank line and the same info text. If the command is used before anything has happened, each of the three lines ends in "none", which reads better than an empty caption.

A test should raise the turn and kill events, including the death of an ally and a skipped hostile turn, and check the three lines of the body after unescaping. It should also check that the info text still follows in full, that a skipped hostile turn leaves the current selection alone, and that a second battle starts again from "none". The existing battle tests wait for BattleScene.self to appear and disappear, and private counters have no bearing on that.

@@ -30,6 +30,16 @@
 	public ResourseAsyncLoaderController resourceAsyncLoader;
 
 	/// <summary>
+	/// What the handler events have reported in this battle: turns ended and turns skipped by
+	/// side, and units killed by title and side. Only the battle report reads them.
+	/// </summary>
+	private readonly Dictionary<string, int> turnsEnded = new Dictionary<string, int>();
+
+	private readonly Dictionary<string, int> turnsSkipped = new Dictionary<string, int>();
+
+	private readonly Dictionary<string, int> unitsKilled = new Dictionary<string, int>();
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it is null whenever no battle scene is alive.
 	/// </summary>
 	public static BattleScene self;
@@ -160,6 +170,15 @@
 
 	private void OnTurnEnded(Relation turn)
 	{
+		this.countOne(this.turnsEnded, turn.ToString());
+	}
+
+	private void countOne(Dictionary<string, int> tally, string key)
+	{
+		// A key that is not there yet leaves count at 0.
+		int count;
+		tally.TryGetValue(key, out count);
+		tally[key] = count + 1;
 	}
 
 	private void OnUnitKilled(BattleSlotBase caster, BattleSlotBase target)
@@ -169,7 +188,9 @@
 			Debug.LogError("Battle Info is NULL?! Ask Sam!");
 			return;
 		}
-		// Only monster deaths count. The caster's kill list grows, the battle gains the monster's
+		// The battle report names the fallen of every side.
+		this.countOne(this.unitsKilled, string.Format("{0} ({1})", target.Title, target.Relation));
+		// Only monster deaths earn anything. The caster's kill list grows, the battle gains the monster's
 		// experience, and each reward is recorded. A gem reward raises the gem total by count
 		// times itemCount (5 gems with itemCount 2 adds 10), fires a loot-drop event and is also
 		// added to ItemsGained. Other currency goes into ItemsGained without a drop event.
@@ -243,6 +264,10 @@
 
 	private void initializeCallbacks()
 	{
+		// The report tallies cover the time the events are heard, so they start empty here.
+		this.turnsEnded.Clear();
+		this.turnsSkipped.Clear();
+		this.unitsKilled.Clear();
 		// These subscriptions must match deinitializeCallbacks one for one, because dealloc
 		// removes exactly these. A handler left subscribed would keep this scene reachable from
 		// the handler singleton.
@@ -264,6 +289,8 @@
 
 	private void Instance_OnTurnSkipped(Relation turn)
 	{
+		// Skips of every side are counted for the battle report.
+		this.countOne(this.turnsSkipped, turn.ToString());
 		// When the ally turn is skipped, a half-made choice is dropped. A selected caster is
 		// cleared first, otherwise a selected item, so at most one deselect happens.
 		if (turn == Relation.Ally)
@@ -367,10 +394,12 @@
 	public string sendBattle(string[] parts)
 	{
 		// Opens the mail client with a report. The subject is the localized quest name, escaped,
-		// and the body is the battle info's string form.
+		// and the body is the escaped summary of the fight, a blank line and the battle info's
+		// string form. The summary comes first because the info text is not escaped, and a '&' or
+		// '#' in it could cut off what follows.
 		string arg = "battle.reports@mail.example";
 		string arg2 = this.MyEscapeURL(LocalLang.findTextWithStringId(BattleController.Instance.battle.QuestName));
-		string text = BattleController.Instance.battle.ToString();
+		string text = this.MyEscapeURL(this.describeFight() + "\r\n\r\n") + BattleController.Instance.battle.ToString();
 		Application.OpenURL(string.Concat(new string[]
 		{
 			"mailto:",
@@ -383,6 +412,31 @@
 		return "Email sent to " + arg;
 	}
 
+	private string describeFight()
+	{
+		return string.Join("\r\n", new string[]
+		{
+			this.describeTally("Turns ended", this.turnsEnded),
+			this.describeTally("Turns skipped", this.turnsSkipped),
+			this.describeTally("Units killed", this.unitsKilled)
+		});
+	}
+
+	private string describeTally(string caption, Dictionary<string, int> tally)
+	{
+		// For example "Turns ended: Ally x2, Hostile x1", or "Turns ended: none".
+		if (tally.Count == 0)
+		{
+			return caption + ": none";
+		}
+		List<string> entries = new List<string>();
+		foreach (KeyValuePair<string, int> current in tally)
+		{
+			entries.Add(current.Key + " x" + current.Value);
+		}
+		return caption + ": " + string.Join(", ", entries.ToArray());
+	}
+
 	private string MyEscapeURL(string url)
 	{
 		// EscapeURL writes spaces as '+', which a mailto query keeps literally, so they become
